Superscripts and subscripts are always set three units smaller than the surrounding text, whatever its size. At size 12 that gives a clearly smaller script, but at size 36 the script comes out at 33 and looks almost like normal text. Please let the script layout engine take an optional proportional script size, given as a fraction of the surrounding size, for both kinds of script. The existing minimum size must still hold. Fractions below zero, above one or not a number should be refused. Without the option, every layout must stay as it is today.

The script size comes from ClampOffset, which subtracts a fixed 3f from the current font size and then refuses to go below MathUtil.Scale(baseSize). Both the '^' case and the '_' case call it with the font size of the style and the base size of the Measurer. They write the result back with SetFontSize and call MarkAsScript before the content is read and measured. No other input takes part in the choice of size, so nobody can influence it today.

A fixed step suits only a narrow range of font sizes. At size 12 the script is 9, which is 75 percent of the surrounding text. At size 36 it is 33, which is about 92 percent, so the script is hardly distinguishable by size. The larger the text, the weaker the distinction, because the 3f never grows with it. The cause is therefore the subtraction itself and not the minimum that follows it.

What I want is a setting on the engine that replaces the subtraction by a multiplication. I add a float property ScriptScale, which is the script size as a fraction of the surrounding size. It belongs on the engine because the engine already decides the size, and because the choice applies to all scripts it lays out. Putting it on TextStyle would spread a script-only concern into a type that probably serves all other text as well.

Switching everybody to a proportional size would be simpler, but it would move existing layouts. A scale of 0.75 agrees with the fixed step only at size 12. At size 16 it gives 12 where the step gives 13. So the proportional size has to be opt-in, and the default must select the existing subtraction exactly, not an approximation of it.

I use zero as the value that means no scale. A zero fraction would otherwise ask for a script of size zero, which is never useful, and a new float field starts at zero without any constructor work. A separate boolean beside the fraction would allow contradictory states, such as a scale that is set but switched off. With one number there is a single thing to read and a single thing to reset.

The setter accepts values from 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. A fraction above 1 would make scripts larger than their base, which is almost certainly a percentage passed by mistake. I prefer to throw rather than clamp, because clamping 75 to 1 would hide that mistake behind full-size scripts. The condition is written as a negated range check, so NaN, which fails every comparison, is refused too.

ClampOffset is internal and static, so other code in the assembly may call it with two arguments. I keep that signature and its results, and add an overload with a third parameter for the scale. The two-argument form passes 0f, which leads to the same subtraction and the same minimum. Turning the existing method into an instance method that reads the new field would break any such static caller, and it would make the arithmetic harder to test alone.

With a base size whose scaled minimum is 8, size 36 gives 33 under the present code. With ScriptScale left at zero the new code still computes 36 minus 3 and returns 33. With ScriptScale at 0.75 it computes 36 times 0.75 and returns 27, so the script keeps the same proportion to its base that it has at size 12. At size 12 itself both ways return 9, which makes 0.75 a natural value for someone who likes the present look at ordinary sizes.

The minimum applies after either calculation, and the comparison stays size <= minimum. At size 10 with a minimum of 8, the fixed step arrives at 7 and returns 8, while a scale of 0.75 arrives at 7.5 and also returns 8. A very small scale such as 0.01 is therefore harmless, because it simply ends at the minimum. That is why I need no stricter lower bound in the setter than zero.

The two cases hold identical lines for computing the size, storing it in the style and marking the style as a script. If I passed the scale in both places separately, a later change could easily reach superscripts and miss subscripts. I therefore put these three steps into a private ApplyScriptSize, which returns the size. Each case keeps its local size variable, since the rest of the case still needs that number. The style is still changed in place, so the existing comment about callers passing a fresh copy stays correct.

I leave the reading and measuring of the content in the two cases, although those lines also look alike. They do not depend on how the size is chosen, and moving them would mix a general tidy-up into a small feature. The content is measured with the style after ApplyScriptSize has changed it, so the measured items follow the proportional size without further work.

Scripts inside scripts deserve a thought. When the Measurer meets a nested marker, it probably comes back to this engine with the already reduced style. In that case the scale compounds, so 36 becomes 27 and then 20.25, whereas the fixed step goes from 36 to 33 and then 30. That is how a proportional size should behave, and the minimum stops the descent. Whether the nested call reaches the same engine instance, and so the same ScriptScale, still has to be checked.

The property changes nothing about when the engine is chosen. The header says that the engine reports itself unsupported and declines every string through CanHandle, and I leave that alone. A caller has to set ScriptScale on the instance that does the layout, and the value takes effect from the next script that is sized. The comments need small additions: the header should mention the option, and the summary of LayoutScriptParts should say which size it uses, instead of speaking only of a reduced one.

A test should pin the default first: ClampOffset with two arguments, and with a third argument of 0f, must both return 33 for size 36 and 9 for size 12 when the minimum is 8. With 0.75 the results must be 27, 9 and, for size 10, 8. The setter should accept 0 and 1, and reject -0.1, 1.5 and NaN, leaving the previous value in place. Finally, one superscript and one subscript laid out at size 36 with ScriptScale at 0.75 should both have their content measured at 27, which guards against the two cases drifting apart.

@@ -4,7 +4,8 @@
  * place the script beside it. It then records the result as a LayoutGroup, merging it with the
  * previous group when the text is itself a script. The scriptX field carries a start x from one
  * call to the next, which a chained script reuses instead of the current x. The engine reports
- * itself unsupported and declines every string through CanHandle.
+ * itself unsupported and declines every string through CanHandle. Scripts are three below the
+ * current font size unless ScriptScale asks for a size in proportion to it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,38 @@
     /// minus the width of the laid-out items.
     /// </summary>
     private float scriptX;
+
+    /// <summary>
+    /// Amount taken off the current font size for a script when no scale is set.
+    /// </summary>
+    private const float FixedSizeStep = 3f;
+
+    /// <summary>
+    /// Value behind ScriptScale; zero selects the fixed step.
+    /// </summary>
+    private float scriptScale;
+
+    /// <summary>
+    /// Script size as a fraction of the surrounding font size, from 0 to 1. Zero, the default,
+    /// keeps the fixed step of three. With 0.75, text of size 36 gets scripts of size 27 instead
+    /// of 33. The minimum script size applies either way.
+    /// </summary>
+    public float ScriptScale
+    {
+        get
+        {
+            return this.scriptScale;
+        }
+        set
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The script scale must be between 0 and 1.");
+            }
+            this.scriptScale = value;
+        }
+    }
 
     public override bool IsSupported
     {
@@ -131,14 +164,44 @@
 
     internal static float ClampOffset(float size, float baseSize)
     {
-        // Script size is three below the current size but never under the scaled base size. Size
-        // 12 with a minimum of 8 gives 9; size 10 with a minimum of 8 gives 8.
-        size -= 3f;
+        // Without a scale the script size is three below the current size but never under the
+        // scaled base size. Size 12 with a minimum of 8 gives 9; size 10 with a minimum of 8
+        // gives 8.
+        return ScriptLayoutEngine.ClampOffset(size, baseSize, 0f);
+    }
+
+    /// <summary>
+    /// Returns the script size for text of the given size. A scale above zero multiplies the size;
+    /// a scale of zero takes off the fixed step instead. The result is never under the scaled base
+    /// size: with a scale of 0.75 and a minimum of 8, size 36 gives 27 and size 10 gives 8.
+    /// </summary>
+    internal static float ClampOffset(float size, float baseSize, float scale)
+    {
+        if (scale > 0f)
+        {
+            size *= scale;
+        }
+        else
+        {
+            size -= ScriptLayoutEngine.FixedSizeStep;
+        }
         float minimum = MathUtil.Scale(baseSize);
         if (size <= minimum)
         {
             return minimum;
         }
+        return size;
+    }
+
+    /// <summary>
+    /// Changes style in place to the script size that ScriptScale selects, marks it as a script
+    /// and returns the new size. Superscripts and subscripts both get their size here.
+    /// </summary>
+    private float ApplyScriptSize(TextStyle style)
+    {
+        float size = ScriptLayoutEngine.ClampOffset(style.GetFontSize(), this.Measurer.GetBaseSize(), this.scriptScale);
+        style.SetFontSize(size);
+        style.MarkAsScript();
         return size;
     }
 
@@ -230,8 +293,9 @@
     /// <summary>
     /// Collects base characters up to the first '^' or '_' and measures them at x into preceding,
     /// or creates an anchor at x if there are none. It then measures the following group at the
-    /// reduced script size and returns it offset against the base. Only the first marker is
-    /// handled, and with no marker the result is null.
+    /// script size, which is a fixed step below the current size or follows ScriptScale, and
+    /// returns it offset against the base. The offset is worked out from that same size. Only the
+    /// first marker is handled, and with no marker the result is null.
     /// </summary>
     private IList LayoutScriptParts(string script, TextStyle style, Layout.LayoutMetrics metrics, IList preceding)
     {
@@ -272,9 +336,7 @@
                         {
                             // The style is changed in place; both callers pass a fresh copy of
                             // their TextStyle.
-                            float size = ScriptLayoutEngine.ClampOffset(style.GetFontSize(), this.Measurer.GetBaseSize());
-                            style.SetFontSize(size);
-                            style.MarkAsScript();
+                            float size = this.ApplyScriptSize(style);
                             var content = new StringBuilder();
                             TextParser.ReadGroup(script.Substring(index + 1), content, false);
                             result = this.Measurer.Measure(content.ToString(), style, new Layout.LayoutMetrics(x, metrics.Left), false);
@@ -302,9 +364,7 @@
                         }
                     case '_':
                         {
-                            float size = ScriptLayoutEngine.ClampOffset(style.GetFontSize(), this.Measurer.GetBaseSize());
-                            style.SetFontSize(size);
-                            style.MarkAsScript();
+                            float size = this.ApplyScriptSize(style);
                             var content = new StringBuilder();
                             TextParser.ReadGroup(script.Substring(index + 1), content, false);
                             result = this.Measurer.Measure(content.ToString(), style, new Layout.LayoutMetrics(x, metrics.Left), false);
